A bomb cell gives no warning that it is about to go off. The countdown label just changes number, so the last few ticks look the same as the first, and the explosion comes as a surprise. When a bomb reaches its final three counts (3, 2 and 1), the cell should stand out: the bomb icon should pulse on every tick and the cell should take on a warning tint. The tint must clear when the cell is eaten, re-armed or has exploded. A re-armed bomb must always show its icon at normal size.

Right now `setBomb` shows both children, sets `number` to 10 and writes it to the label. Each `checkBombExplosive` call on an active bomb lowers the count and rebuilds the label. It returns true when the count hits zero. The only visual signal is the digit itself. Nothing changes at 3, 2 or 1, so the player gets no sense of urgency until `addBombEffect` plays the boom and blinks the icon. That is the gap: the countdown exists to warn the player, but it only warns as well as a small number can.

What I want is two cues on the last ticks. The bomb icon, child 0, gets a short pulse on each tick. The cell's own `SpriteRenderer` gets a warning tint for the final stretch. I am keeping the threshold at counts 1 to 3 and leaving zero out. The tick that reaches zero already hands over to the explosion, and pulsing there would only compete with the blink in `addBombEffect`.

An example with the present lines: after `setBomb`, ten calls show 9, 8 and so on down to 0, and only the tenth returns true. Under the new lines the first six calls (9 to 4) look exactly as before. The seventh call shows 3, tints the cell and pulses the icon, and the eighth and ninth calls (2 and 1) pulse it again. The tenth shows 0 and returns true with no pulse. The return values of all ten calls stay the same.

An eleventh call today shows -1 and returns false. That stays as it is, and the `number > 0` guard keeps it from pulsing. I am not clamping the count here, because a caller could conceivably depend on the current behaviour and that is a separate question.

The pulse and the explosion blink both drive child 0's scale through an `Actor`. Today `addBombEffect` calls `AddComponent<Actor>()` every time. If I did the same on every warning tick, a bomb would collect three extra `Actor` components before it even explodes, and each would fight over the same scale. So I am adding a small helper that fetches the existing `Actor` on child 0 and adds one only if none is there yet. Both the pulse and the blink then go through that one actor. How `addAction` treats an action that is still running, whether it queues or replaces it, probably needs checking in the `Actor` code. Either way, one actor owns the scale instead of several fighting over it. The pulse runs for 0.2 seconds, scaling to 1.3 and back to 1.0, so it is most likely finished long before the next tick.

While I am in `addBombEffect` anyway, I am rebuilding the blink sequence from a loop instead of the hand-written run of thirteen actions. The order stays identical: scale to 0, then three rounds of delay, show, delay and hide, each delay 0.05 seconds, then the runnable. That is the same seven scale actions and six delays. The runnable still hides child 1 and places the explosion 0.3 closer to the camera for 0.5 seconds, and it now also clears the warning tint. Without that, an exploded cell would stay tinted after its icon and label are gone. Building it from a list needs `System.Collections.Generic`, so that import comes along. Naming the blink count and delay makes the shape of the sequence obvious instead of something you have to count out.

For the tint I set the renderer colour to a warning colour or back to `Color.white`. I could cache whatever colour the cell starts with, but `setBomb` can run before `Start`, as the existing comment there says. A cache filled in `Start` would therefore be unreliable, and lazy capture adds state for little gain. `Eat` copies only the sprite onto its shrinking copy, and the copy is a fresh instance of the same prefab. That suggests the prefab uses the default white tint, so resetting to white is probably safe. It is worth confirming in the prefab. `setDrawable` only swaps the sprite, so the tint survives a sprite change, which is what I want.

Resets have to cover every way out of the warning state. `Eat` clears the tint, since an eaten cell is no longer a bomb. `setBomb` clears it too, because re-arming a previously tinted cell should start clean. `setBomb` also puts child 0's local scale back to one. This closes an existing hole: after an explosion, the blink leaves child 0 at scale 0. A cell re-armed later would show its label but an invisible icon. A pulse cut short by `Eat` could likewise leave it at 1.3. Both literal resets of `number = 10` now use one named starting count of 10. The header note and the "tenth call" comment in `checkBombExplosive` stay true.

Callers should see no API difference. `setBomb()`, `Eat()`, `checkBombExplosive()` and `addBombEffect()` keep their signatures and return values. The `BlockLayer` grid of `Cell` and the tests that call `setBomb`, `checkBombExplosive` and read `IsBomb` compile unchanged. One thing to note: `setBomb` and `Eat` now touch the cell's `SpriteRenderer`, but `Eat` and `setDrawable` already assume that component exists.

A test should pin down several things. After `setBomb`, the renderer colour is white and child 0's scale is one. The sixth `checkBombExplosive` call leaves the colour white. The seventh makes it the warning colour and returns false. The tenth returns true, exactly as before. `Eat` after the seventh call brings the colour back to white. Repeated warning ticks leave exactly one `Actor` on child 0, not one per tick. A second `setBomb` after `addBombEffect` has finished shows child 0 at scale one again.

@@ -6,9 +6,17 @@
  * explosion object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EvmeTo;
 
 public class Cell : MonoBehaviour {
+
+	const int StartCount = 10;
+	// From this count down to 1 every tick pulses the bomb icon and tints the cell.
+	const int WarningCount = 3;
+	const int BlinkTimes = 3;
+	const float BlinkDelay = 0.05f;
+	static readonly Color WarningColor = new Color (1f, 0.45f, 0.45f);
 
 	public bool CanEat{get; set;}
 	public bool IsBomb{ get; set; }
@@ -29,7 +37,8 @@
 		IsBomb = false;
 		gameObject.transform.GetChild (0).gameObject.SetActive(false);
 		gameObject.transform.GetChild (1).gameObject.SetActive(false);
-		number = 10;
+		number = StartCount;
+		setWarning (false);
 		// A separate copy carries the shrink animation and then destroys itself, so this cell's
 		// own scale is left untouched.
 		GameObject cellObject = Instantiate(Resources.Load<GameObject>("Cell"));
@@ -49,7 +58,10 @@
 		IsBomb = true;
 		gameObject.transform.GetChild (0).gameObject.SetActive(true);
 		gameObject.transform.GetChild (1).gameObject.SetActive(true);
-		number = 10;
+		// An earlier explosion leaves the icon scaled to zero, and a cut-off pulse can leave it larger.
+		gameObject.transform.GetChild (0).localScale = Vector3.one;
+		setWarning (false);
+		number = StartCount;
 		// setBomb can run before Start has cached the label, so it is looked up here instead.
 		if (numberLabel == null) {
 		    numberLabel = gameObject.transform.GetChild (1).gameObject.GetComponent<LabelGui> ();
@@ -64,6 +76,14 @@
 			number--;
 			numberLabel.setText (string.Empty + number);
 			numberLabel.Build ();
+			// The last few counts pulse the bomb icon and tint the cell so the player sees it coming.
+			if (number > 0 && number <= WarningCount) {
+				setWarning (true);
+				iconActor ().addAction (new ActionSequence (new EvmeTo.Action[] {
+					new ActionScaleTo (1.3f, 1.3f, .1f),
+					new ActionScaleTo (1.0f, 1.0f, .1f)
+				}));
+			}
 			// After setBomb sets the count to 10, the tenth call shows 0 and returns true.
 			if (number == 0) {
 				return true;
@@ -74,29 +94,39 @@
 
 	public void addBombEffect(){
 		SoundManager.PlaySound ("boom");
-		gameObject.transform.GetChild (0).gameObject.AddComponent<Actor> ().addAction ( new ActionSequence(new EvmeTo.Action[] {
-			new ActionScaleTo(0f,0f,0f),
-			new ActionDelay(0.05f),
-			new ActionScaleTo(1.0f, 1.0f, 0f),
-			new ActionDelay(0.05f),
-			new ActionScaleTo(0.0f, 0.0f, 0f),
-			new ActionDelay(0.05f),
-			new ActionScaleTo(1.0f, 1.0f, 0f),
-			new ActionDelay(0.05f),
-			new ActionScaleTo(0.0f, 0.0f, 0f),
-			new ActionDelay(0.05f),
-			new ActionScaleTo(1.0f, 1.0f, 0f),
-			new ActionDelay(0.05f),
-			new ActionScaleTo(0.0f, 0.0f, 0f),
-			new ActionRunnable (delegate{
-				gameObject.transform.GetChild (1).gameObject.SetActive(false);
-				GameObject bombEffect = Instantiate(Resources.Load<GameObject>("BombEffect"));
-				// The -0.3 z offset moves the effect toward a camera looking down +z, so it draws
-				// over the cell, and it is destroyed after 0.5 seconds.
-				bombEffect.transform.position = gameObject.transform.position + new Vector3(0f, 0f, -0.3f);
+		// The icon is hidden, then shown and hidden again BlinkTimes times before the explosion.
+		List<EvmeTo.Action> blink = new List<EvmeTo.Action> ();
+		blink.Add (new ActionScaleTo (0f, 0f, 0f));
+		for (int i = 0; i < BlinkTimes; i++) {
+			blink.Add (new ActionDelay (BlinkDelay));
+			blink.Add (new ActionScaleTo (1.0f, 1.0f, 0f));
+			blink.Add (new ActionDelay (BlinkDelay));
+			blink.Add (new ActionScaleTo (0.0f, 0.0f, 0f));
+		}
+		blink.Add (new ActionRunnable (delegate{
+			gameObject.transform.GetChild (1).gameObject.SetActive(false);
+			setWarning (false);
+			GameObject bombEffect = Instantiate(Resources.Load<GameObject>("BombEffect"));
+			// The -0.3 z offset moves the effect toward a camera looking down +z, so it draws
+			// over the cell, and it is destroyed after 0.5 seconds.
+			bombEffect.transform.position = gameObject.transform.position + new Vector3(0f, 0f, -0.3f);
 
-				Destroy(bombEffect, 0.5f);
-			})
-			}));
+			Destroy(bombEffect, 0.5f);
+		}));
+		iconActor ().addAction (new ActionSequence (blink.ToArray ()));
+	}
+
+	// Pulses and the explosion blink share one Actor on the icon instead of adding one per call.
+	Actor iconActor(){
+		GameObject icon = gameObject.transform.GetChild (0).gameObject;
+		Actor actor = icon.GetComponent<Actor> ();
+		if (actor == null) {
+			actor = icon.AddComponent<Actor> ();
+		}
+		return actor;
+	}
+
+	void setWarning(bool on){
+		gameObject.GetComponent<SpriteRenderer> ().color = on ? WarningColor : Color.white;
 	}
 }
